A country/VAT rate pair can be created while its country or its VAT rate is still unsaved, and the missing key is then copied as int.MinValue. Saving the country or the VAT rate afterwards does not help: the pair keeps reporting the missing key and is saved with it, so the link is lost. A pair should report the real key as soon as its related object has one, and should be saved with that key. Keys already held by a pair must not change, and a pair whose related object is still unsaved should behave as it does today.

The pair constructor makes an explicit promise in its last branch. When one side has no ID and CreateNewIfNotExists is true, it calls CreateNew instead of throwing EObjectNotInserted. So linking an unsaved country or an unsaved VAT rate is a supported way to build this object, not an accident. What happens to such a pair later is where the class falls short.

CreateNew stores both related objects in _Country and _VATRate, copies their IDs into _Attributes and sets the save state to INSERTED. The copy is taken once. If inVatRate has no ID at that moment, _Attributes.IDVatRate receives int.MinValue, and nothing in the method arranges for the number to be looked at again when the VAT rate is saved.

The two key getters then make the stale copy visible. IDVATRate and IDCountry each call CheckAttributes and return the attribute field as it stands. Neither consults the cached object, although that object is the one thing in the instance that knows its current ID. The SaveAttrs override has the same gap: it hands over to the base class without touching the keys, and its own comment says it adds nothing.

Take a country with ID 7 and a VAT rate that has not been saved. The constructor with true goes to CreateNew, and the pair holds IDCountry 7 and IDVatRate int.MinValue, that is -2147483648. Now the VAT rate is saved and gets ID 12. Today pair.IDVATRate still returns -2147483648, and SaveAttrs reaches the base save with that same number in the attributes. With the new code pair.IDVATRate returns 12, and SaveAttrs puts 12 into _Attributes.IDVatRate before the base save runs.

This matters because the program really does build pairs from the VAT rate side: VATRate creates one from a country and itself, with true as the last argument. If that VAT rate is new at the time, the pair starts with a missing key. Order code also compares a pair's IDVATRate with another ID, and a stale value makes such a comparison fail without any sign of why.

The rule I want is small. If the attribute already holds a key, that key wins. If it holds int.MinValue and there is a cached related object, the object's own ID is the answer. If there is no cached object either, int.MinValue remains. I put this into CurrentVATRateKey and CurrentCountryKey, one per side, so that the getters and the save share one definition and cannot drift apart.

I let the stored key win rather than always asking the cached object. The header says the setters change the key field and the cached object together, so the two should agree whenever a key is present. For a loaded record the attribute is what the row says, and I have no reason to let a cached instance override it. A pair with IDVatRate 12 in its attributes therefore returns 12 before and after, whatever is cached.

The getters only compute the key; they do not write it back. Writing inside a getter would be shorter, but it would change the attributes as a side effect of reading, outside the tracked setters. It would also freeze the first ID seen. As long as the pair is unsaved, following the object is the safer behaviour, and the save is the natural point at which the value becomes part of the record.

That is why SaveAttrs gets a real job. It calls TakeOverRelatedKeys, which assigns both current keys to the attributes, and then calls the base save with the same CheckVersion argument as before. A key that was already present is assigned to itself. The order matters: the base save presumably reads the attributes, so the keys have to be in place before it starts.

I considered saving the unsaved country or VAT rate from inside the pair's save. That would guarantee a key, but it would write records the caller did not ask to write, perhaps half filled in, and the class does nothing of the kind today. I also considered throwing EObjectNotInserted when a side is still unsaved at save time, as the constructor does when creation is not allowed. Several callers build a pair from a country alone, and I cannot rule out that one of those is saved somewhere, so a new exception there would be a separate decision. A pair with a side that is still unsaved keeps int.MinValue and goes to the base save with it, exactly as now.

The getters keep their CheckAttributes calls, with the same names, ahead of the new rule. This matters for an instance whose attributes are probably loaded on demand: judging the key before that call could mistake an unloaded attribute for a missing one. In the save I do not add such a call. There the rule only fills a gap when a related object is already cached, and otherwise hands back the attribute untouched.

One point still has to be checked against the base class, namely how it tracks changes. For a pair made by CreateNew the state is INSERTED, so the late key should simply go into the new row. For an already stored pair that was given an unsaved object through a setter, SetProperty has probably marked it as changed at that time, and the next save would carry the key. If such a pair was saved in between, its row would only receive the key at the next save the base class actually performs.

Several comments stop being accurate and have to move with the code. The header says the related objects are resolved using the stored IDs, which becomes their current keys. The summary on _Attributes explains int.MinValue only as the absence of a related object, while it can equally mean an unsaved one. The constructor branch and CreateNew should say that a missing ID is temporary, and the SaveAttrs remark about adding nothing has to go.

A test should pin the late key for each side separately: build the pair with one unsaved object, check int.MinValue, save that object, and expect its ID from the pair's getter before the pair itself is saved. A second step saves the pair, reloads it by its keys and expects both IDs. Two guards belong next to it: a pair whose side is still unsaved keeps returning int.MinValue without an exception, and a pair loaded with both keys returns the same numbers as before. Having both sides unsaved at the start is worth one case too, since the two helpers are independent and each must pick up its own key.

@@ -3,8 +3,10 @@
  * private fields, and their keys are stored in a CountryVatRateAttributes instance. The internal
  * pair constructor first tries to load an existing record by the two foreign keys, and falls back
  * to CreateNew, which marks the object INSERTED. Property getters resolve the related objects
- * through GetPropertyValue using the stored IDs. Setters go through SetProperty, so the key field
- * and the cached object change together.
+ * through GetPropertyValue using their current keys. Setters go through SetProperty, so the key
+ * field and the cached object change together. A related object may still be unsaved when it is
+ * linked. Its key is then read from the cached object, and SaveAttrs copies it to the attributes
+ * before the pair is saved.
  */
 using Quaretix.InShop.Misc.Exceptions;
 using Quaretix.InShop.MicroCore;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Holds IDCountry, IDVatRate and Rate. IDs are passed to and from SetProperty, which uses
-        /// int.MinValue when there is no related object.
+        /// int.MinValue when there is no related object. A related object that was unsaved when it
+        /// was linked also leaves int.MinValue here, until SaveAttrs takes over its key.
         /// </summary>
         private CountryVatRateAttributes _Attributes = new CountryVatRateAttributes();
 
@@ -76,7 +79,8 @@
             else
             {
                 // Without a stored ID on one side, the only choices are a new record or
-                // EObjectNotInserted.
+                // EObjectNotInserted. The new record picks up the missing ID as soon as the
+                // related object has been saved.
                 if (CreateNewIfNotExists) { CreateNew(inCountry, inVatRate); }
                 else throw new EObjectNotInserted();
             }
@@ -91,6 +95,8 @@
         {
             _Country = inCountry;
             _VATRate = inVatRate;
+            // Either ID can still be int.MinValue here. CurrentCountryKey and CurrentVATRateKey
+            // look at the cached objects again for as long as that is the case.
             _Attributes.IDCountry = _Country.IDCountry;
             _Attributes.IDVatRate = inVatRate.IDVATRate;
             _SaveState = EnumSaveState.INSERTED;
@@ -111,14 +117,56 @@
             get { return _Attributes.IDRow; }
         }
 
+        /// <summary>
+        /// Key of the linked VATRate. int.MinValue means that there is no VATRate, or that the
+        /// linked one has not been saved yet.
+        /// </summary>
         public int IDVATRate
         {
-            get { CheckAttributes("IDVatRate"); return _Attributes.IDVatRate; }
-        }
-
+            get
+            {
+                CheckAttributes("IDVatRate");
+                return CurrentVATRateKey();
+            }
+        }
+
+        /// <summary>
+        /// Key of the linked Country. int.MinValue means that there is no Country, or that the
+        /// linked one has not been saved yet.
+        /// </summary>
         public int IDCountry
         {
-            get { CheckAttributes("IDCountry"); return _Attributes.IDCountry; }
+            get
+            {
+                CheckAttributes("IDCountry");
+                return CurrentCountryKey();
+            }
+        }
+
+        /// <summary>
+        /// A key held by the attributes always wins. Only when it is missing is the cached
+        /// VATRate asked, because it may have been saved after it was linked. Nothing is written
+        /// here, so reading a key never changes the attributes.
+        /// </summary>
+        private int CurrentVATRateKey()
+        {
+            if (_Attributes.IDVatRate != int.MinValue || _VATRate == null)
+            {
+                return _Attributes.IDVatRate;
+            }
+            return _VATRate.IDVATRate;
+        }
+
+        /// <summary>
+        /// Same rule as CurrentVATRateKey, applied to the cached Country.
+        /// </summary>
+        private int CurrentCountryKey()
+        {
+            if (_Attributes.IDCountry != int.MinValue || _Country == null)
+            {
+                return _Attributes.IDCountry;
+            }
+            return _Country.IDCountry;
         }
 
         public VATRate VATRate
@@ -162,9 +210,25 @@
             return _BusinessCore.MicroCore.Catalogue.Prices.PriceList;
         }
 
+        /// <summary>
+        /// Copies the current keys of the related objects to the attributes. A key that is already
+        /// there is assigned to itself. The key of an object that is still unsaved stays
+        /// int.MinValue.
+        /// </summary>
+        private void TakeOverRelatedKeys()
+        {
+            _Attributes.IDVatRate = CurrentVATRateKey();
+            _Attributes.IDCountry = CurrentCountryKey();
+        }
+
+        /// <summary>
+        /// Completes the keys of related objects that were saved after they had been linked, and
+        /// then runs the base save.
+        /// </summary>
         protected override void SaveAttrs(bool CheckVersion)
         {
-            // Adds nothing beyond the base save.
+            // Must come before the base save, so that the attributes are complete by then.
+            TakeOverRelatedKeys();
             base.SaveAttrs(CheckVersion);
         }
 
